Minion creation and placement are copied across several methods. The footman's slot position is applied in two separate places after it is created, and the archer grid position is written out twice, in the initial load and in the per-level spawn. The two archer copies do not agree on depth: an archer added on level-up sits one depth step further back than one loaded into the same slot. Several methods also build tiered "LevelN" skin strings that are never read. Each minion kind should have one creation and refresh path, and archers should get the same position and depth per slot whichever way they appear. Nothing else should change.

Today every minion kind is built in more than one place. A footman can come from loadMinion or from LevelUpMinion. loadMinion creates it inline: it creates the character, applies the skin, calls initChar, then moves it to GetFootManPos(i) and keeps the prefab's z. LevelUpMinion calls CreateMinion and then does the same move itself, because CreateMinion's footman branch ignores its idx argument and never positions anything. Bombers and catapults do go through CreateMinion, but the skin and init calls there are repeated almost word for word in the LevelUpMinion refresh loops, and in UpdateFootManSkin for footmen. Every copy is the same three calls: changeSkin with DBLoader.GetSkinData(UserSkinData._eqDataList[n]).SkinName, then initChar with the kind's level and enhance level.

A good share of these copies is dead code. UpdateFootManSkin, loadMinion, loadBowMan and UpdateBowManSkin all clear _sb and append "Level{0}" with a tier, and that string is never read. The changeSkin call beside each one always takes the equipped skin name. The bomber and catapult refresh loops in LevelUpMinion, and the matching CreateMinion branches, work out a skinLv from ceil(lv / 2), lower it by one for slot 1 on odd levels and cap it at 6. Nothing uses the result. Take loadMinion with footman level 7: it computes skinLv 2 and co 2, writes "Level2" for slots 0 and 1 and "Level1" for the rest, and then skins every footman with the same equipped skin. These lines look like behaviour but do nothing, and anyone editing the skins has to work that out first.

The archer grid has a real inconsistency. loadBowMan places slot i at baseX + startX and baseY + startY, with z = posZ − 0.01 × (i + 1). createOneBowMan works with a 1-based slot co and places it at posZ − 0.01 × (co + 1), which is 0.01 × (i + 2) in 0-based terms. At bowLv 1, createOneBowMan puts the new archer at posZ − 0.02, while a fresh loadBowMan at the same level puts the slot-0 archer at posZ − 0.01. At bowLv 5 it is posZ − 0.06 against posZ − 0.05 for slot 4. Both give the same x and y, so the only difference is depth. Where an archer sits in z therefore depends on whether it was loaded or bought, and that can only be an accident of the copy.

I want one path per kind, and CreateMinion is the obvious owner since bombers and catapults already use it. Its footman branch will treat idx as the slot. It creates the footman, refreshes skin and level, then moves it to GetFootManPos(idx) with the prefab's z, in the same order loadMinion uses today. I keep the position after initChar on purpose. I have not checked whether initChar touches the transform, and the existing code always positions footmen last, so that order is the safe one. CreateMinion has no access modifier, so it is private to this class, and its only footman caller is LevelUpMinion. That call changes from passing the level to passing lv − 1, which is the slot it already positioned by hand. Example: at footman level 3 with slot 2 empty, the old path creates the footman and then moves it to (−0.96, 3.52). The new call CreateMinion(MinionHumanSword, 2) puts it at the same (−0.96, 3.52) itself. loadMinion's inline loop body becomes the same call with i.

For the shared skin and init step I add a small refreshMinion that takes the entity, the index into UserSkinData._eqDataList, the level and the enhance level. I also add refreshMinionSet, which runs it over an array and skips null slots. UpdateFootManSkin and the three LevelUpMinion loops used exactly that skip-null pattern, so they each reduce to a single call. The index mapping 1 archer, 2 footman, 3 bomber, 4 catapult stays as the literal numbers the file already uses, and I write it into the helper's summary.

I considered a different route: keep the duplicates and delete only the dead "LevelN" strings. That would leave both the footman positioning and the archer grid in two places, and the depth mismatch shows what duplication has already cost here. I also considered putting the archer grid inside CreateMinion. But archers have their own flow: createOneBowMan re-skins an existing archer once the tier passes 1, and loadBowMan places all of them in one pass. So I give the grid its own GetBowManPos(slot), next to GetFootManPos, and let both archer paths call it.

GetBowManPos computes column = slot / 3 and row = slot % 3. It returns (genPos1 + 7.4 − 0.65 × column, 5.82 − 0.57 × row, baseZ − 0.01 × (slot + 1)), where baseZ is _baseEn[0]'s z. For slots 0 to 8 this gives the same x and y offsets as the three if/else ranges: 0, −0.65 and −1.3 in x, and −0.57 × row in y. Doubling 0.65f is exact in binary, so column 2 lands on exactly −1.3f. For loadBowMan it matches the old depth exactly. For createOneBowMan the depth moves one step forward, to match loadBowMan. That is the only visible change and the one the task asks for. loadBowMan still reads _baseEn[0]'s z, now through the helper, so the ordering note in initSubStage stays true.

createOneBowMan keeps its tier logic, because it really uses it: skinLv == 1 means spawn a new archer and anything higher means re-skin the existing one. I restructure it so that tier 1 creates the archer at GetBowManPos(co − 1) and stores it. Then, for any tier of 1 or more, it refreshes _bowmanEn[co − 1] with bowLv. The calls come out the same as before: tier 1 creates, skins and inits; higher tiers skin and init the existing slot. Tiers below 1 do nothing, as today. A non-positive bowLv gives skinLv of 0 or less, so neither branch runs and co is never used as an index, just as before. The closing updateBowmanPowerUiInLobby call stays where it is.

UpdateBowManSkin only applies skins and does no init, so I leave its changeSkin call inline. I only drop the tier and _sb lines in front of the null check. One side effect: loadBowMan and UpdateBowManSkin no longer call getBowmanSkinLevel, so its debug log line stops appearing on those two paths. Nothing depends on that log, and createOneBowMan still calls the function and still logs.

In LevelUpMinion I compute slot = lv − 1 once and test lv <= 5 before indexing, using &&. A level above 5 never touches the array, as before. A level of 0 or less still indexes a negative slot and throws, which matches the existing comment that lv must be at least 1 there. The unused co local goes. The bomber and catapult branches keep their "create the second one only at exactly level 2" lines unchanged, including CreateMinion(..., 2). In CreateMinion any idx other than 0 lands in the same second position, so the 2 still works.

The comments that described the tier numbers go with the code they described. The footman-count and empty-slot comment in loadMinion stays, because it is still true. The archer grid comment moves into GetBowManPos, with the depth rule added. The createOneBowMan comment now says the new archer gets the same position and depth as a loaded one.

Nothing outside the class changes shape. UpdateFootManSkin, LevelUpMinion, loadMinion, createOneBowMan and UpdateBowManSkin keep their signatures. The MGGame code that constructs the stage and calls Update and startWave goes through initSubStage and the wave flow, and neither is touched. The new helpers are private by default.

A test should create an archer through createOneBowMan at bowLv 1 and bowLv 5. It should assert positions equal to what loadBowMan gives slots 0 and 4 at those levels, including z. A second check should level footmen from 1 to 5 through LevelUpMinion and confirm each lands at GetFootManPos(lv − 1) with the prefab's z. The last check should confirm that bombers and catapults still get the equipped skin and initChar with their own level and enhance level.

@@ -434,90 +434,34 @@
 
     public void UpdateFootManSkin()
     {
-        // The skin tier is ceil(lv / 5), capped at 11. co is how many leading slots use that tier.
-        // Example: lv 7 gives tier 2 and co 2, while lv 10 gives tier 2 and co 5.
-        int skinLv = (int)Math.Ceiling((double)(UserData._FootManData.lv / (double)5));
-        skinLv = (skinLv <= 11) ? skinLv : 11;
-        int co = ((UserData._FootManData.lv % 5) == 0 || UserData._FootManData.lv >= 11) ? 5 : (UserData._FootManData.lv % 5);
-        for (int i = 0; i < _footManEn.Length; ++i)
-        {
-            if (_footManEn[i] == null) continue;
-            _sb.Remove(0, _sb.Length);
-            if (i < co) _sb.AppendFormat("Level{0}", skinLv);
-            else _sb.AppendFormat("Level{0}", skinLv - 1);
-
-            ((CONCharacter)_footManEn[i]).changeSkin(
-                DBLoader.GetSkinData(
-                        UserSkinData._eqDataList[2]
-                    ).SkinName);
-            ((CONCharacter)_footManEn[i]).initChar(UserData._FootManData.lv, UserData._FootManData.enhanceLv);
-        }
+        refreshMinionSet(_footManEn, 2, UserData._FootManData.lv, UserData._FootManData.enhanceLv);
     }
 
     public void LevelUpMinion(ePrefabs minionType)
     {
         if (minionType == ePrefabs.MinionHumanSword)
         {
-            int co = (UserData._FootManData.lv % 5) == 0 ? 5 : (UserData._FootManData.lv % 5);
             // Up to level 5 each level adds the footman at slot lv − 1, so lv must be at least 1
             // here. Example: lv 3 fills slot 2.
-            if (UserData._FootManData.lv <= 5)
-            {
-                if (_footManEn[UserData._FootManData.lv - 1] == null)
-                {
-                    _footManEn[UserData._FootManData.lv - 1] = CreateMinion(ePrefabs.MinionHumanSword, UserData._FootManData.lv);
-
-                    Vector2 newPos = GetFootManPos(UserData._FootManData.lv - 1);
-                    float prevZ = _footManEn[UserData._FootManData.lv - 1].transform.position.z;
-                    _footManEn[UserData._FootManData.lv - 1].transform.position = new Vector3(newPos.x, newPos.y, prevZ);
-                }
-            }
-            for (int i = 0; i < _footManEn.Length; ++i)
-            {
-                if (_footManEn[i] == null) continue;
-                ((CONCharacter)_footManEn[i]).changeSkin(
-                    DBLoader.GetSkinData(
-                            UserSkinData._eqDataList[2]
-                        ).SkinName);
-                ((CONCharacter)_footManEn[i]).initChar(UserData._FootManData.lv, UserData._FootManData.enhanceLv);
-            }
+            int slot = UserData._FootManData.lv - 1;
+            if (UserData._FootManData.lv <= 5 && _footManEn[slot] == null)
+            {
+                _footManEn[slot] = CreateMinion(ePrefabs.MinionHumanSword, slot);
+            }
+            refreshMinionSet(_footManEn, 2, UserData._FootManData.lv, UserData._FootManData.enhanceLv);
         }
         if (minionType == ePrefabs.MinionHumanBomb)
         {
             // The second bomber is created only at exactly level 2. loadMinion covers later loads
             // with count 2.
             if (UserData._BombManData.lv == 2) _bombmanEn[1] = CreateMinion(ePrefabs.MinionHumanBomb, 2);
-            for (int i = 0; i < _bombmanEn.Length; ++i)
-            {
-                if (_bombmanEn[i] == null) continue;
-                // The bomber tier is ceil(lv / 2), one lower for slot 1 on odd levels, and capped
-                // at 6. Example: lv 3 gives slot 0 tier 2 and slot 1 tier 1.
-                int skinLv = (int)Math.Ceiling((double)(UserData._BombManData.lv / (double)2));
-                if (i == 1 && (UserData._BombManData.lv % 2) != 0) --skinLv;
-                skinLv = (6 >= skinLv) ? skinLv : 6;
-                ((CONCharacter)_bombmanEn[i]).changeSkin(
-                    DBLoader.GetSkinData(
-                            UserSkinData._eqDataList[3]
-                        ).SkinName);
-                ((CONCharacter)_bombmanEn[i]).initChar(UserData._BombManData.lv, UserData._BombManData.enhanceLv);
-            }
+            refreshMinionSet(_bombmanEn, 3, UserData._BombManData.lv, UserData._BombManData.enhanceLv);
         }
 
         if (minionType == ePrefabs.MinionCatapult)
         {
             if (UserData._CatapultData.lv == 2) _catapultEn[1] = CreateMinion(ePrefabs.MinionCatapult, 2);
-            for (int i = 0; i < _catapultEn.Length; ++i)
-            {
-                if (_catapultEn[i] == null) continue;
-                int skinLv = (int)Math.Ceiling((double)(UserData._CatapultData.lv / (double)2));
-                if (i == 1 && (UserData._CatapultData.lv % 2) != 0) --skinLv;
-                skinLv = (6 >= skinLv) ? skinLv : 6;
-                ((CONCharacter)_catapultEn[i]).changeSkin(
-                    DBLoader.GetSkinData(
-                            UserSkinData._eqDataList[4]
-                        ).SkinName);
-                ((CONCharacter)_catapultEn[i]).initChar(UserData._CatapultData.lv, UserData._CatapultData.enhanceLv);
-            }
+            refreshMinionSet(_catapultEn, 4, UserData._CatapultData.lv, UserData._CatapultData.enhanceLv);
         }
 
         if (minionType == ePrefabs.MinionHumanBow)
@@ -535,14 +479,13 @@
     {
         if (minionType == ePrefabs.MinionHumanSword)
         {
+            // For footmen idx is the slot. The footman is placed at GetFootManPos(idx) and keeps
+            // the prefab's own z.
             CONEntity sdEn = GameSceneClass._gMGGame._gTeamManager.createTeamCharacter(ePrefabs.MinionHumanSword, eTeam.Team1);
-            int skinLv = (int)Math.Ceiling(UserData._FootManData.lv / (double)5);
-            skinLv = (skinLv <= 11) ? skinLv : 11;
-            ((CONCharacter)sdEn).changeSkin(
-                DBLoader.GetSkinData(
-                        UserSkinData._eqDataList[2]
-                    ).SkinName);
-            ((CONCharacter)sdEn).initChar(UserData._FootManData.lv, UserData._FootManData.enhanceLv);
+            refreshMinion(sdEn, 2, UserData._FootManData.lv, UserData._FootManData.enhanceLv);
+            Vector2 newPos = GetFootManPos(idx);
+            float prevZ = sdEn.transform.position.z;
+            sdEn.transform.position = new Vector3(newPos.x, newPos.y, prevZ);
             return sdEn;
         }
         else if (minionType == ePrefabs.MinionHumanBomb)
@@ -552,14 +495,7 @@
             // edges.
             if (idx == 0) bombEn.transform.position = new Vector2(-7.39f, 8.33f);
             else bombEn.transform.position = new Vector2(-7.39f, 1.33f);
-            int skinLv = (int)Math.Ceiling((double)(UserData._BombManData.lv / (double)2));
-            if (idx == 1 && (UserData._BombManData.lv % 2) != 0) --skinLv;
-            skinLv = (6 >= skinLv) ? skinLv : 6;
-            ((CONCharacter)bombEn).changeSkin(
-                DBLoader.GetSkinData(
-                        UserSkinData._eqDataList[3]
-                    ).SkinName);
-            ((CONCharacter)bombEn).initChar(UserData._BombManData.lv, UserData._BombManData.enhanceLv);
+            refreshMinion(bombEn, 3, UserData._BombManData.lv, UserData._BombManData.enhanceLv);
             return bombEn;
         }
         else if (minionType == ePrefabs.MinionCatapult)
@@ -567,14 +503,7 @@
             CONEntity catapultEn = GameSceneClass._gMGGame._gTeamManager.createTeamCharacter(ePrefabs.MinionCatapult, eTeam.Team1);
             if (idx == 0) catapultEn.transform.position = new Vector2(-10.98f, 4.75f);
             else catapultEn.transform.position = new Vector2(-10.98f, 2.79f);
-            int skinLv = (int)Math.Ceiling((double)(UserData._CatapultData.lv / (double)2));
-            if (idx == 1 && (UserData._CatapultData.lv % 2) != 0) --skinLv;
-            skinLv = (6 >= skinLv) ? skinLv : 6;
-            ((CONCharacter)catapultEn).changeSkin(
-                DBLoader.GetSkinData(
-                        UserSkinData._eqDataList[4]
-                    ).SkinName);
-            ((CONCharacter)catapultEn).initChar(UserData._CatapultData.lv, UserData._CatapultData.enhanceLv);
+            refreshMinion(catapultEn, 4, UserData._CatapultData.lv, UserData._CatapultData.enhanceLv);
             return catapultEn;
         }
         // Any other minion type yields null.
@@ -585,32 +514,14 @@
     {
         if(UserTownData.GetBarrackUnitCheck(ePrefabs.MinionHumanSword))
         {
-            CONEntity en = null;
             // Footmen number min(lv, 5), and bombers and catapults number 1 below level 2, else 2.
             // Only empty slots are filled, so repeated calls keep existing minions.
             int count = (UserData._FootManData.lv < 5) ? UserData._FootManData.lv : 5;
-            int co = ((UserData._FootManData.lv % 5) == 0 || UserData._FootManData.lv >= 11) ? 5 : (UserData._FootManData.lv % 5);
-            int skinLv = (int)Math.Ceiling((double)(UserData._FootManData.lv / (double)5));
-            skinLv = (skinLv <= 11) ? skinLv : 11;
             for (int i = 0; i < count; ++i)
             {
                 if (_footManEn[i] == null)
                 {
-                    en = GameSceneClass._gMGGame._gTeamManager.createTeamCharacter(ePrefabs.MinionHumanSword, eTeam.Team1);
-                    _sb.Remove(0, _sb.Length);
-                    if (i < co) _sb.AppendFormat("Level{0}", skinLv);
-                    else _sb.AppendFormat("Level{0}", skinLv - 1);
-
-                    ((CONCharacter)en).changeSkin(
-                        DBLoader.GetSkinData(
-                                UserSkinData._eqDataList[2]
-                            ).SkinName);
-                    ((CONCharacter)en).initChar(UserData._FootManData.lv, UserData._FootManData.enhanceLv);
-                    _footManEn[i] = en;
-
-                    Vector2 newPos = GetFootManPos(i);
-                    float prevZ = _footManEn[i].transform.position.z;
-                    _footManEn[i].transform.position = new Vector3(newPos.x, newPos.y, prevZ);
+                    _footManEn[i] = CreateMinion(ePrefabs.MinionHumanSword, i);
                 }
             }
         }
@@ -647,49 +558,13 @@
     void loadBowMan()
     {
         CONEntity en = null;
-        float baseX = Environments._genPos1 + 7.4f;
-        float baseY = 5.82f;
-        float startX = 0f;
-        float startY = 0f;
-        float offsetZ = .01f;
-
-        float posZ = _baseEn[0]._myTransform.position.z;
-        // Archers fill a 3×3 grid: columns at x offsets 0, −0.65 and −1.3, rows stepping −0.57 in
-        // y. Example: i 4 is column 1, row 1, at (baseX − 0.65, 5.25).
         int count = (UserData._BowManData.lv > 9) ? 9 : UserData._BowManData.lv;
-        int co = ((UserData._BowManData.lv % 9) == 0 || UserData._BowManData.lv >= 162) ? 9 : (UserData._BowManData.lv % 9);
-        int skinLv = getBowmanSkinLevel(UserData._BowManData.lv);
 
         for (int i = 0; i < count; ++i)
         {
-            if (i >= 0 && i < 3)
-            {
-                startX = 0f;
-                startY = -0.57f * i;
-            }
-            else if (i >= 3 && i < 6)
-            {
-                startX = -0.65f;
-                startY = -0.57f * (i - 3);
-            }
-            else if (i >= 6 && i < 9)
-            {
-                startX = -1.3f;
-                startY = -0.57f * (i - 6);
-            }
             en = GameSceneClass._gMGGame._gTeamManager.createTeamCharacter(ePrefabs.MinionHumanBow, eTeam.Team1);
-            // Each archer sits 0.01 × (i + 1) in front of the base in z, giving every one a
-            // distinct depth.
-            en._myTransform.position = new Vector3(baseX + startX, baseY + startY, posZ - offsetZ * (i + 1));
-            _sb.Remove(0, _sb.Length);
-            if (i < co) _sb.AppendFormat("Level{0}", skinLv);
-            else _sb.AppendFormat("Level{0}", skinLv - 1);
-
-            ((CONCharacter)en).changeSkin(
-                DBLoader.GetSkinData(
-                        UserSkinData._eqDataList[1]
-                    ).SkinName);
-            ((CONCharacter)en).initChar(UserData._BowManData.lv, UserData._BowManData.enhanceLv);
+            en._myTransform.position = GetBowManPos(i);
+            refreshMinion(en, 1, UserData._BowManData.lv, UserData._BowManData.enhanceLv);
             _bowmanEn[i] = en;
         }
 
@@ -698,71 +573,32 @@
 
     public void createOneBowMan(int bowLv)
     {
-        CONEntity en = null;
-        float baseX = Environments._genPos1 + 7.4f;
-        float baseY = 5.82f;
-        float startX = 0f;
-        float startY = 0f;
-        float offsetZ = .01f;
-
-        float posZ = _baseEn[0]._myTransform.position.z;
         int skinLv = getBowmanSkinLevel(bowLv);
         // Levels map to slots 1–9 with a multiple of 9 going to slot 9. Example: level 10 is slot
         // 1 and level 18 is slot 9.
         int co = bowLv % 9;
         if (co == 0) co = 9;
 
-        if (co >= 1 && co <= 3)
-        {
-            startX = 0f;
-            startY = -0.57f * (co - 1);
-        }
-        else if (co >= 4 && co <= 6)
-        {
-            startX = -0.65f;
-            startY = -0.57f * (co - 4);
-        }
-        else if (co >= 7 && co <= 9)
-        {
-            startX = -1.3f;
-            startY = -0.57f * (co - 7);
-        }
-        // A new archer is spawned only during the first nine levels, tier 1. Higher levels re-skin
-        // and re-init the existing one in slot co − 1, which must already exist.
+        // A new archer is spawned only during the first nine levels, tier 1, at the same grid
+        // position and depth loadBowMan gives slot co − 1. Higher levels re-skin and re-init the
+        // existing one in that slot, which must already exist.
         if (skinLv == 1)
         {
-            en = GameSceneClass._gMGGame._gTeamManager.createTeamCharacter(ePrefabs.MinionHumanBow, eTeam.Team1);
-            en._myTransform.position = new Vector3(baseX + startX, baseY + startY, posZ - offsetZ * (co + 1));
-            ((CONCharacter)en).changeSkin(
-                DBLoader.GetSkinData(
-                        UserSkinData._eqDataList[1]
-                    ).SkinName);
-            ((CONCharacter)en).initChar(bowLv, UserData._BowManData.enhanceLv);
+            CONEntity en = GameSceneClass._gMGGame._gTeamManager.createTeamCharacter(ePrefabs.MinionHumanBow, eTeam.Team1);
+            en._myTransform.position = GetBowManPos(co - 1);
             _bowmanEn[co - 1] = en;
         }
-        if (skinLv > 1)
-        {
-            _sb.Remove(0, _sb.Length);
-            _sb.AppendFormat("Level{0}", skinLv);
-            ((CONCharacter)_bowmanEn[co - 1]).changeSkin(
-                DBLoader.GetSkinData(
-                        UserSkinData._eqDataList[1]
-                    ).SkinName);
-            ((CONCharacter)_bowmanEn[co - 1]).initChar(bowLv, UserData._BowManData.enhanceLv);
+        if (skinLv >= 1)
+        {
+            refreshMinion(_bowmanEn[co - 1], 1, bowLv, UserData._BowManData.enhanceLv);
         }
         updateBowmanPowerUiInLobby();
     }
 
     public void UpdateBowManSkin()
     {
-        int skinLv = getBowmanSkinLevel(UserData._BowManData.lv);
-        int co = ((UserData._BowManData.lv % 9) == 0 || UserData._BowManData.lv >= 162) ? 9 : (UserData._BowManData.lv % 9);
         for (int i = 0; i < _bowmanEn.Length; ++i)
         {
-            _sb.Remove(0, _sb.Length);
-            if (i < co) _sb.AppendFormat("Level{0}", skinLv);
-            else _sb.AppendFormat("Level{0}", skinLv - 1);
-
             if (_bowmanEn[i] == null) continue;
             ((CONCharacter)_bowmanEn[i]).changeSkin(
                 DBLoader.GetSkinData(
@@ -880,6 +716,44 @@
                 break;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// World position of the archer in slot 0–8, shared by loadBowMan and createOneBowMan.
+    /// </summary>
+    Vector3 GetBowManPos(int slot)
+    {
+        // Archers fill a 3×3 grid: columns at x offsets 0, −0.65 and −1.3, rows stepping −0.57 in
+        // y, and each sits 0.01 × (slot + 1) in front of the base in z. Example: slot 4 is column
+        // 1, row 1, at (_genPos1 + 7.4 − 0.65, 5.25).
+        float baseX = Environments._genPos1 + 7.4f;
+        float baseY = 5.82f;
+        float posZ = _baseEn[0]._myTransform.position.z;
+        int column = slot / 3;
+        int row = slot % 3;
+        return new Vector3(baseX - 0.65f * column, baseY - 0.57f * row, posZ - 0.01f * (slot + 1));
+    }
+
+    /// <summary>
+    /// Applies the equipped skin at UserSkinData._eqDataList[skinIdx] and re-inits the minion.
+    /// Skin indices: 1 archer, 2 footman, 3 bomber, 4 catapult.
+    /// </summary>
+    void refreshMinion(CONEntity en, int skinIdx, int lv, int enhanceLv)
+    {
+        ((CONCharacter)en).changeSkin(
+            DBLoader.GetSkinData(
+                    UserSkinData._eqDataList[skinIdx]
+                ).SkinName);
+        ((CONCharacter)en).initChar(lv, enhanceLv);
+    }
+
+    void refreshMinionSet(CONEntity[] minionSet, int skinIdx, int lv, int enhanceLv)
+    {
+        for (int i = 0; i < minionSet.Length; ++i)
+        {
+            if (minionSet[i] == null) continue;
+            refreshMinion(minionSet[i], skinIdx, lv, enhanceLv);
+        }
     }
 
     void setFootmanToBase()
